Buying or selecting a car or road in the shops has no single path through the profile. A shop has to look up the right key, call the generic save, and then live with stale state: the ownership flags and the current car and road indexes keep their old values until the next full Load. There is also no way to ask "is this car owned?" by enum without switching over eleven properties. The default road's flag is never loaded either, so it always reads false.

Add enum-based ownership queries and unlock and select operations for cars and roads. Each one should persist the change and keep the in-memory state in step. The default road should count as owned once the profile is loaded.

The class keeps every piece of progress twice: once in storage and once in a property filled by Load. The header comment states the rule plainly. Setting a property persists nothing, and saving does not update the property. For coins and experience this is workable, because callers hold their own copy of the coin total and push it through SaveCoin. For car and road ownership it is awkward. Ownership lives in boolean properties: IsBuyRedCar through IsBuySpecialCar4 with private setters, and IsBuyRoadSnow through IsBuyRoadCity with public setters. Load is the only thing that fills them. A shop can therefore record a purchase with Save(KEY_RED_CAR, 1), but IsBuyRedCar stays false until Load runs again.

The same holds for the current selection. The colour shop persists the chosen car with Save("CurrentCar", (int)...CurrentCarColor). CurrentCarColor on the profile keeps whatever Load put there, which on a fresh install is -1 because KEY_CURRENT_CAR falls back to -1. Anything that reads Profile.Instance.CurrentCarColor afterwards gets the stale value.

The class already holds the pieces for an enum-based API. InitCarNames maps eleven CarColorEnum values to their KEY_ constants, and InitRoadNames maps seven RoadEnum values the same way. Nothing inside the class uses these maps, though. They are exposed publicly for callers to turn an enum into a key and then call the generic Save themselves, which is exactly the step where the in-memory flag gets forgotten.

I want six public operations. IsCarUnlocked and IsRoadUnlocked answer ownership for an enum value. UnlockCar and UnlockRoad write 1 under the mapped key and set the matching flag. SelectCar and SelectRoad write the index under KEY_CURRENT_CAR or KEY_CURRENT_ROAD and set CurrentCarColor or CurrentRoadColor to the same int. Storage stays exactly as it is. The unlock methods write an int through the existing Save(string, int), which is what Load reads back with GetInt(..., 0) != 0. The select methods store (int)enum as an int, which matches what the colour shop already writes for the car. No key, type or default changes, so saved data from earlier builds loads the same.

Setting the flags needs a per-enum switch because each flag is its own property. I put that switch in two private helpers, SetCarFlag and SetRoadFlag, placed next to the Init methods. I considered rewriting Load's long run of GetInt reads as a loop over carNames feeding SetCarFlag. That would shorten Load, but the green car is deliberately forced to true and KEY_GREEN_CAR is not read, so a loop would need an exception anyway. Load's read order is also something I would rather not disturb, so Load keeps its explicit lines.

CarColorEnum.Default has a key in carNames but no property. The player starts with that car, so IsCarUnlocked returns true for it unconditionally, and SetCarFlag simply has no case for it. UnlockCar(Default) still writes KEY_DEFAULT_CAR through the uniform path. That is harmless because nothing reads the key, and it keeps the method free of special cases.

The green car is the opposite situation. Load sets IsBuyGreenCar to true regardless of storage, so IsCarUnlocked(Green) returns true after Load. UnlockCar(Green) writes KEY_GREEN_CAR, which Load ignores, and sets the flag to true, which it already is. Any enum value outside the eleven mapped ones falls through TryGetValue, and UnlockCar returns without writing. For such a value IsCarUnlocked hits the default branch and returns false.

Roads have one real gap. IsBuyRoadDefault exists with a public setter, but Load never assigns it, so after Load it reads false even though the default road is the one every player starts on. If IsRoadUnlocked simply returned the flag, it would report the starting road as locked. I considered hard-coding true for RoadEnum.Default inside IsRoadUnlocked, as I do for the default car. That would leave the public property saying false while the query says true, two answers for one question. Instead Load sets IsBuyRoadDefault to true, the same way it treats the green car, and IsRoadUnlocked reads the flag uniformly. This is a behaviour change callers can observe: IsBuyRoadDefault becomes true after Load. KEY_ROAD_DEFAULT is still not read.

SelectCar and SelectRoad do not check ownership. The shops presumably decide whether a selection is allowed, and the existing path stores whatever index it is handed. Adding a refusal here would be a new rule that existing callers do not expect. The methods only make persistence and the in-memory index agree.

Ordering matters in one respect. carNames and roadNames are null until Load builds them, so UnlockCar and UnlockRoad must not be called before Load. The same precondition already applies to every property in the class, so I state it in the doc comments rather than adding guards. IsCarUnlocked and IsRoadUnlocked only read properties, so before Load they return false, except the default car, which returns true.

Take a fresh install as an example. After Load, IsCarUnlocked(CarColorEnum.Red) is false. Calling UnlockCar(CarColorEnum.Red) stores 1 under "RedCar", and IsBuyRedCar and IsCarUnlocked(Red) are both true at once. The current path, Save(KEY_RED_CAR, 1), leaves IsBuyRedCar false until the next Load. Likewise, SelectCar(CarColorEnum.Blue) stores (int)Blue under "CurrentCar" and sets CurrentCarColor to that int. The current path keeps CurrentCarColor at -1. On the road side, IsBuyRoadDefault goes from false to true after Load, and IsRoadUnlocked(RoadEnum.Default) is true.

Several comments need attention. The header's sentence about saving not updating properties must name the new exception. The carNames doc should say the unlock methods rely on it. The CurrentCarColor doc should say SelectCar keeps it current. The existing generic Save overloads, SaveCoin and SaveExperience are untouched, so every current call keeps working and gets the same result. The tests reading durations and ValueMusic after Load are unaffected.

A test should pin down several things. After Load, UnlockCar(Red) makes IsBuyRedCar true without another Load, and a second Load still reports it true. SelectRoad(Snow) sets CurrentRoadColor to (int)RoadEnum.Snow and a reload returns the same value. IsCarUnlocked(Default) and IsRoadUnlocked(Default) are true after Load. IsCarUnlocked(Pink) is false on a clean store.

@@ -4,7 +4,9 @@
  * called before the properties are read: it copies each stored value, or its default, into a
  * property and rebuilds the lookup dictionaries. Writes go the other way, through SaveCoin,
  * SaveExperience or the Save overloads, which take one of the KEY_ constants. Setting a property
- * persists nothing, and saving does not update the property.
+ * persists nothing, and those saves do not update the property. The car and road methods are the
+ * exception: UnlockCar, SelectCar, UnlockRoad and SelectRoad write the key and refresh the matching
+ * flag or current index together, and IsCarUnlocked and IsRoadUnlocked answer ownership by enum.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using CodeStage.AntiCheat.Storage;
@@ -204,7 +206,8 @@
 
     /// <summary>
     /// Falls back to -1 when KEY_CURRENT_CAR was never stored, whereas CurrentRoadColor falls back
-    /// to 0.
+    /// to 0. SelectCar and SelectRoad store the new index and update these properties at the same
+    /// time.
     /// </summary>
     public int CurrentCarColor { get; private set; }
 
@@ -232,7 +235,8 @@
     public Dictionary<RoadEnum, string> roadNames;
     /// <summary>
     /// Holds eleven entries, the seven colour cars plus four special cars, each mapped to its KEY_
-    /// constant.
+    /// constant. UnlockCar uses it to find the key, as UnlockRoad uses roadNames, so both need Load
+    /// to have run.
     /// </summary>
     public Dictionary<CarColorEnum, string> carNames;
 
@@ -273,6 +277,43 @@
     }
 
     /// <summary>
+    /// Sets the ownership property for one car. Default has no property of its own and is ignored.
+    /// </summary>
+    private void SetCarFlag(CarColorEnum car, bool value)
+    {
+        switch (car)
+        {
+            case CarColorEnum.Red: IsBuyRedCar = value; break;
+            case CarColorEnum.Orange: IsBuyOrangeCar = value; break;
+            case CarColorEnum.Green: IsBuyGreenCar = value; break;
+            case CarColorEnum.Pink: IsBuyPinkCar = value; break;
+            case CarColorEnum.Brown: IsBuyBrownCar = value; break;
+            case CarColorEnum.Blue: IsBuyBlueCar = value; break;
+            case CarColorEnum.SpecialCar1: IsBuySpecialCar1 = value; break;
+            case CarColorEnum.SpecialCar2: IsBuySpecialCar2 = value; break;
+            case CarColorEnum.SpecialCar3: IsBuySpecialCar3 = value; break;
+            case CarColorEnum.SpecialCar4: IsBuySpecialCar4 = value; break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the ownership property for one of the seven roads listed in InitRoadNames.
+    /// </summary>
+    private void SetRoadFlag(RoadEnum road, bool value)
+    {
+        switch (road)
+        {
+            case RoadEnum.Default: IsBuyRoadDefault = value; break;
+            case RoadEnum.Snow: IsBuyRoadSnow = value; break;
+            case RoadEnum.Dark: IsBuyRoadDark = value; break;
+            case RoadEnum.Sunset: IsBuyRoadSunset = value; break;
+            case RoadEnum.Desert: IsBuyRoadDesert = value; break;
+            case RoadEnum.Jungle: IsBuyRoadJungle = value; break;
+            case RoadEnum.City: IsBuyRoadCity = value; break;
+        }
+    }
+
+    /// <summary>
     /// Like the other Init methods, this replaces ListLevel with a new dictionary each time it
     /// runs.
     /// </summary>
@@ -359,6 +400,9 @@
         IsBuyRoadSunset = PlayerPrefs.GetInt(KEY_ROAD_SUNSET, 0) != 0;
         IsBuyRoadJungle = PlayerPrefs.GetInt(KEY_ROAD_JUNGLE, 0) != 0;
         IsBuyRoadCity = PlayerPrefs.GetInt(KEY_ROAD_CITY, 0) != 0;
+        // The default road is the starting road, so like the green car it counts as owned on every
+        // load, and KEY_ROAD_DEFAULT is not read.
+        IsBuyRoadDefault = true;
         CurrentRoadColor = PlayerPrefs.GetInt(KEY_CURRENT_ROAD, 0);
     }
 
@@ -398,6 +442,54 @@
     public void SaveExperience(long ValueIn)
     {
         ObscuredPrefs.SetLong(KEY_EXPERIENCE, ValueIn);
+    }
+
+    // CAR OWNERSHIP
+    /// <summary>
+    /// Answers from the loaded flags. The default car has no flag and is always owned; any value
+    /// not listed in InitCarNames reads as not owned.
+    /// </summary>
+    public bool IsCarUnlocked(CarColorEnum car)
+    {
+        switch (car)
+        {
+            case CarColorEnum.Default: return true;
+            case CarColorEnum.Red: return IsBuyRedCar;
+            case CarColorEnum.Orange: return IsBuyOrangeCar;
+            case CarColorEnum.Green: return IsBuyGreenCar;
+            case CarColorEnum.Pink: return IsBuyPinkCar;
+            case CarColorEnum.Brown: return IsBuyBrownCar;
+            case CarColorEnum.Blue: return IsBuyBlueCar;
+            case CarColorEnum.SpecialCar1: return IsBuySpecialCar1;
+            case CarColorEnum.SpecialCar2: return IsBuySpecialCar2;
+            case CarColorEnum.SpecialCar3: return IsBuySpecialCar3;
+            case CarColorEnum.SpecialCar4: return IsBuySpecialCar4;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Stores 1 under the car's key, as Load expects for a flag, and sets the matching property at
+    /// once. Load must have run so that carNames exists; unknown values are ignored.
+    /// </summary>
+    public void UnlockCar(CarColorEnum car)
+    {
+        string key;
+        if (!carNames.TryGetValue(car, out key))
+        {
+            return;
+        }
+        Save(key, 1);
+        SetCarFlag(car, true);
+    }
+
+    /// <summary>
+    /// Stores the car under KEY_CURRENT_CAR and updates CurrentCarColor. Ownership is not checked.
+    /// </summary>
+    public void SelectCar(CarColorEnum car)
+    {
+        Save(KEY_CURRENT_CAR, (int)car);
+        CurrentCarColor = (int)car;
     }
 
 
@@ -414,4 +506,47 @@
         DoubleShootDuration = PlayerPrefs.GetFloat(KEY_DOUBLESHOOT_DURATION, 5.0f);
     }
 
+    // ROAD OWNERSHIP
+    /// <summary>
+    /// Answers from the loaded flags; any value not listed in InitRoadNames reads as not owned.
+    /// </summary>
+    public bool IsRoadUnlocked(RoadEnum road)
+    {
+        switch (road)
+        {
+            case RoadEnum.Default: return IsBuyRoadDefault;
+            case RoadEnum.Snow: return IsBuyRoadSnow;
+            case RoadEnum.Dark: return IsBuyRoadDark;
+            case RoadEnum.Sunset: return IsBuyRoadSunset;
+            case RoadEnum.Desert: return IsBuyRoadDesert;
+            case RoadEnum.Jungle: return IsBuyRoadJungle;
+            case RoadEnum.City: return IsBuyRoadCity;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Stores 1 under the road's key and sets the matching property at once. Load must have run so
+    /// that roadNames exists; unknown values are ignored.
+    /// </summary>
+    public void UnlockRoad(RoadEnum road)
+    {
+        string key;
+        if (!roadNames.TryGetValue(road, out key))
+        {
+            return;
+        }
+        Save(key, 1);
+        SetRoadFlag(road, true);
+    }
+
+    /// <summary>
+    /// Stores the road under KEY_CURRENT_ROAD and updates CurrentRoadColor. Ownership is not checked.
+    /// </summary>
+    public void SelectRoad(RoadEnum road)
+    {
+        Save(KEY_CURRENT_ROAD, (int)road);
+        CurrentRoadColor = (int)road;
+    }
+
 }
